When a serialized keyword reference holds an ID that does not lead to a keyword, it silently becomes the empty keyword, and during play the bad ID is lost too. Such broken references should leave a warning that identifies the ID and the cause. Unset references must stay quiet.

AssignReference looks up ID through ResourceManager and casts the result to KeywordGameData. If no object exists, or the object has another type, m_data is null and KeywordGameData.Empty takes its place. Nothing records this. The comment below the fallback says that the unresolved ID is then cleared to Guid.Empty while the game is playing, so afterwards the reference looks as if nobody had ever set it. Whoever investigates a missing keyword has neither a message nor the ID to search for.

I report the problem inside the null branch, before the fallback is assigned, because ID still has its serialized value there. Warning at the places that consume the keyword would be too late, since they receive a valid empty keyword. I also keep the looked-up object in a local variable before the cast. The cast alone merges two different data mistakes: a deleted or mistyped ID, and an ID that points at the wrong kind of object. With the local variable, the second message can name the actual type. A warning fits better than an exception, because the fallback is deliberate and must keep working.

An ID of Guid.Empty most likely just means an optional reference that was left unset, so it must not produce a message. For example, an ID of 11111111-1111-1111-1111-111111111111 with no matching object gives the empty keyword and no output today. With the check in place it gives the same keyword plus a warning containing that ID. An ID of Guid.Empty that resolves to nothing gives the empty keyword silently in both cases. Outside play the ID is kept, so calling AssignReference again repeats the warning, which I accept because the data is still wrong.

A test should pin down four cases: a missing object, an object of another type, an unset ID and a valid keyword. Only the first two should warn, each with its own text, and the first three should all end with KeywordGameData.Empty. The description at the top of the file should mention the warning as well, since it summarises how the reference resolves.

@@ -5,7 +5,8 @@
  * are treated as absent. Name and icon checks feed the inline-icon, advanced-mode and noun
  * builders. Static Lambda methods expose several of these checks and builders in a form that takes
  * the keyword as an argument. KeywordGameDataReference resolves a serialized ID to the keyword on
- * first access and forwards the same component values.
+ * first access and forwards the same component values. An ID that is set but does not lead to a
+ * keyword is reported with a warning.
  */
 using Game.UI;
 using Onyx;
@@ -347,9 +348,23 @@
       base.AssignReference();
       // A missing ID and an object of another type both give null here and take the Empty
       // fallback.
-      m_data = ResourceManager.GetGameDataObject(ID) as KeywordGameData;
+      var resolvedObject = ResourceManager.GetGameDataObject(ID);
+      m_data = resolvedObject as KeywordGameData;
       if (m_data == null)
       {
+        // Reported here because the ID may be cleared below. Guid.Empty is an unset reference, not
+        // a broken one, so it stays silent.
+        if (ID != Guid.Empty)
+        {
+          if (resolvedObject == null)
+          {
+            Debug.LogWarning("Keyword reference " + ID + " matches no game data object. Using the empty keyword instead.");
+          }
+          else
+          {
+            Debug.LogWarning("Keyword reference " + ID + " points to a " + resolvedObject.GetType().Name + ", not a keyword. Using the empty keyword instead.");
+          }
+        }
         m_data = KeywordGameData.Empty;
         // The unresolved ID is cleared to Guid.Empty only while the game is playing; in the editor
         // it is left unchanged.
